The search box on the prescriptions form is awkward to use. Tab skips it, and no shortcut leads to it, so someone working at the keyboard has to reach for the mouse just to start a search. Ending one means deleting the text by hand. Please let Ctrl+F put the cursor in the box with any current text selected, and offer a small clear button beside it that empties the search and leaves the cursor there. The button should only be available when there is text to clear. A hover hint should mention the shortcut. Searching while typing must work as it does now.

Today the box does one thing: each change of tbLocalizar.Text is written to TextToSearch on the view model behind elementHost.Child. That part is sound. The awkwardness lies in getting to the box and getting out of a search. tbLocalizar has TabStop set to false, so Tab passes over it, and the only event wired up beside that setting is TextChanged. A user who works from the keyboard has to click into the box, and has to select or backspace the text to finish.

Turning TabStop on would be the smallest step, but it changes the tab order of the whole form, and the box was evidently kept out of it on purpose. An access key on the label is another option, but it depends on the label and the box being neighbours in tab order and could compete with a menu letter in the main window. Ctrl+F is the shortcut people already try for searching, so I leave TabStop alone and handle that key combination.

I handle it in ProcessCmdKey rather than in a KeyDown handler. Command keys travel up from the focused control through its parents, so the form should get its turn even while focus sits inside the hosted WPF content. I call the base implementation first and stop if it returns true, so a shortcut that the base form or a menu already claims keeps its meaning. Any key other than exactly Ctrl+F then returns false, which is what the base call has just answered. Ctrl+Shift+F, for example, is not caught.

For clearing, I put a narrow button at the right end of the strip the box already occupies. The box starts at x = 612 and is 234 wide, so it ends at 846 on a client area of 848. With a width of 209 it ends at 821, and a 23-wide button at 823 ends at 846 again. The left edge of the box does not move, and no more of the hosted control is covered than before. The button has the same top and right anchors as the box, so the two stay together. It has to be added to Controls ahead of elementHost, as the label and box are, so that it lies in front of the host.

The button must not write to the view model itself. It empties the box, and the existing TextChanged path passes the empty string on, so there is still one route for search text. With "abc" in the box, today the user deletes three characters and TextToSearch may pass through "ab" and "a" on the way to "". With the button, one click takes it from "abc" straight to "". Typing "abc" still sends "a", "ab" and "abc" in turn.

Availability follows the same event: after the text is passed on, the button is enabled when TextLength is above zero. It starts disabled, matching the empty box. One detail needs care here: clearing disables the very button that was just clicked, and a focused control that becomes disabled hands focus to some other control. I therefore move focus to the box before clearing it, so the cursor ends up where the next search is typed.

A button showing only an X needs a hint and an accessible name, and the shortcut needs to be discoverable, so both controls get a tooltip. A components field is already declared, but InitializeComponent starts straight with the controls, so I create the container there and hand the tooltip to it. The menu handler that opens this form uses the parameterless constructor, and that stays as it is.

A test should pin down that Ctrl+F focuses the box and selects "abc" when that is its text, that the button is disabled at first, enabled after one character and disabled again after a click, and that the click leaves TextToSearch empty with the box focused. By hand, it still has to be checked that Ctrl+F works with focus inside the WPF content, and that the hosted control has no use of its own for that combination.

@@ -17,6 +17,8 @@
       private IContainer components;
       private TextBox    tbLocalizar;
       private Label      label1;
+      private Button     btnLimpar;
+      private ToolTip    toolTipLocalizar;
       private System.Windows.Forms.Integration.ElementHost elementHost;
 
       public PrescricoesDeMedicamentosParaRacoesMdiChildView()
@@ -39,6 +41,30 @@
       private void tbLocalizar_TextChanged(object sender, EventArgs e)
       {
          ((ViewModels.PrescricoesDeMedicamentosParaRacoesViewModel)((System.Windows.FrameworkElement)elementHost.Child).DataContext).TextToSearch = tbLocalizar.Text;
+         btnLimpar.Enabled = tbLocalizar.TextLength > 0;
+      }
+
+      private void btnLimpar_Click(object sender, EventArgs e)
+      {
+         // Focus moves first, because clearing the text disables the button that was clicked.
+         tbLocalizar.Focus();
+         tbLocalizar.Clear();
+      }
+
+      /// <summary>
+      /// Ctrl+F takes the user to the search box, which the Tab key skips.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (base.ProcessCmdKey(ref msg, keyData))
+            return true;
+
+         if (keyData != (Keys.Control | Keys.F))
+            return false;
+
+         tbLocalizar.Focus();
+         tbLocalizar.SelectAll();
+         return true;
       }
 
       protected override void Dispose(bool disposing)
@@ -54,6 +80,9 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.toolTipLocalizar = new System.Windows.Forms.ToolTip(this.components);
+         this.btnLimpar = new System.Windows.Forms.Button();
          this.tbLocalizar = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
          this.elementHost = new System.Windows.Forms.Integration.ElementHost();
@@ -64,10 +93,26 @@
          this.tbLocalizar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
          this.tbLocalizar.Location = new System.Drawing.Point(612, 9);
          this.tbLocalizar.Name = "tbLocalizar";
-         this.tbLocalizar.Size = new System.Drawing.Size(234, 21);
+         this.tbLocalizar.Size = new System.Drawing.Size(209, 21);
          this.tbLocalizar.TabIndex = 9;
          this.tbLocalizar.TabStop = false;
+         this.toolTipLocalizar.SetToolTip(this.tbLocalizar, "Localizar prescrições (Ctrl+F)");
          this.tbLocalizar.TextChanged += new System.EventHandler(this.tbLocalizar_TextChanged);
+         //
+         // btnLimpar
+         //
+         this.btnLimpar.AccessibleName = "Limpar a busca";
+         this.btnLimpar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.btnLimpar.Enabled = false;
+         this.btnLimpar.Location = new System.Drawing.Point(823, 9);
+         this.btnLimpar.Name = "btnLimpar";
+         this.btnLimpar.Size = new System.Drawing.Size(23, 21);
+         this.btnLimpar.TabIndex = 10;
+         this.btnLimpar.TabStop = false;
+         this.btnLimpar.Text = "X";
+         this.toolTipLocalizar.SetToolTip(this.btnLimpar, "Limpar a busca");
+         this.btnLimpar.UseVisualStyleBackColor = true;
+         this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
          //
          // label1
          //
@@ -99,6 +144,7 @@
          this.ClientSize = new System.Drawing.Size(848, 312);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.tbLocalizar);
+         this.Controls.Add(this.btnLimpar);
          this.Controls.Add(this.elementHost);
          this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
